During onboarding, a platform can appear more than once in the list of platforms found by a partner sync, because every sync result that carries the same platform id produces its own entry. Each reported platform should be listed exactly once, in the order it was first reported. Repeated entries look like separate choices even though they stand for the same platform, which makes the step confusing.

PlatformsFromPartner turns SyncResults into platforms by projecting each result to its PlatformId, dropping nulls, dropping ids the loaded dictionary does not contain, and indexing the dictionary with whatever is left. Nothing in that chain looks at whether an id has already come past, so the output has one element per usable result rather than one per platform. The summary even records this as expected: a duplicated id yields that platform twice. For a list the user is meant to pick from, I consider that a defect. The header says toggles go out as select or deselect actions, and two entries for one platform cannot be chosen independently in any meaningful way.

Take ids [3, 9, 3] with both 3 and 9 loaded. The present chain gives platform 3, platform 9, platform 3; the new getter gives platform 3, platform 9. With [3, null, 9, 3] and only 3 loaded, the present result is platform 3 twice, and the new one is platform 3 once. The null is still skipped and the unloaded 9 still drops out, so the filtering that exists today keeps its meaning.

The smallest option is a Distinct call in the chain. I hold back because the summary promises SyncResults order, while the documentation of Distinct describes its result as unordered, even if in practice it keeps first occurrences in place. Walking the results with a HashSet of seen ids makes the order follow directly from the loop. Keeping the first occurrence also fits the lookup documented just below, which returns the first result for an id, so an entry's position and the result found for it come from the same report. Merging repeated results into a combined one would need rules about which result wins, and nothing here suggests such rules.

The getter becomes an iterator, so it stays lazy like the LINQ chain, and the set is local to the iterator body. Each enumeration therefore starts with an empty set, and a second pass over the same sequence gives the full list again rather than an empty one. An id is marked as seen before the dictionary check; that is harmless, since a repeat of an unloaded id would normally be dropped anyway, and a later enumeration checks it afresh once more platforms have loaded. The sequence type remains IEnumerable of Platform, and the component that opens PartnerPlatforms needs no adjustment because no parameter changes.

The header comment and the summary both have to state the new rule, the latter because its last example becomes false. A test should pin down that a repeated id gives a single entry at its first position, that null and unloaded ids are still left out, and that distinct ids keep the order of SyncResults. Enumerating the sequence twice and comparing both passes would guard the scope of the set.

@@ -1,7 +1,8 @@
 /*
  * Lists the platforms a partner sync reported and lets the user toggle them during onboarding.
- * Each platform id in SyncResults is looked up in the injected platforms state, which supplies the
- * platform details. The partner's own platform id is passed on for exclusion. Toggles are sent as
+ * Each distinct platform id in SyncResults is looked up in the injected platforms state, which
+ * supplies the platform details, so a platform reported several times is listed once. The
+ * partner's own platform id is passed on for exclusion. Toggles are sent as
  * Fluxor select or deselect actions, so this component never changes the selection itself.
  */
 using System.Collections.Immutable;
@@ -42,15 +43,29 @@
     public required IPartnerProvider PartnerProvider { get; set; }
 
     /// <summary>
-    /// Drops results whose PlatformId is null or missing from the loaded dictionary, keeping
-    /// SyncResults order. For example, ids [3, null, 9] with only 3 loaded yield one platform, and
-    /// a duplicated id yields that platform twice.
+    /// Drops results whose PlatformId is null or missing from the loaded dictionary and yields each
+    /// remaining platform once, in the order SyncResults first reports it. For example, ids
+    /// [3, null, 9, 3] with only 3 loaded yield one platform.
     /// </summary>
-    private IEnumerable<Platform> PlatformsFromPartner => SyncResults
-        .Select(r => r.PlatformId)
-        .Where(id => id is not null)
-        .Where(id => PlatformsState.Value.Platforms.ContainsKey(id!.Value))
-        .Select(id => PlatformsState.Value.Platforms[id!.Value]);
+    private IEnumerable<Platform> PlatformsFromPartner
+    {
+        get
+        {
+            var seenIds = new HashSet<int>();
+            foreach (var result in SyncResults)
+            {
+                if (result.PlatformId is not { } platformId || !seenIds.Add(platformId))
+                {
+                    continue;
+                }
+
+                if (PlatformsState.Value.Platforms.ContainsKey(platformId))
+                {
+                    yield return PlatformsState.Value.Platforms[platformId];
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the first result for the id, or null when the platform has no sync result. It scans
